AnotacionesService is registered as a single shared instance, yet a screen has no way to learn from it that another part of the app has just created, changed, deleted or validated an annotation. Whoever makes the call gets the response, and everyone else keeps stale data until they happen to refetch.

Let interested code be told when one of these writes completes, including which user id it was made with and which kind of write it was. A call that throws must announce nothing, and a batch validation counts as one write. Responses and client exceptions must reach callers as they do today.

The five writing methods, PostAnotacion, PutAnotacion, DeleteAnotacion, ValidateAsync and ValidateListAsync, all have the same shape today: one line that awaits the client and returns what it gives back. The only party that learns of the write is the code awaiting that particular call. Nothing is left behind in the service, and nothing is announced.

That matters because of how the service lives in the program. It is registered with SingleInstance as IAnotacionesService, so every part of the app that resolves it shares one object. That object is the one place every such write passes through, which makes it the natural point to say that something has changed. Without that, each screen that writes has to know which other screens hold annotation data, or those screens have to refetch on a guess.

I add a plain .NET event, AnotacionesChanged, to the service. Its arguments carry two things: the usuarioId the write was called with, and a small enum giving the kind of write, with the members Creada, Modificada, Eliminada and Validada. The kind is worth carrying because subscribers probably care about different writes. A view of pending validations has reason to react to Validada, while a calendar of someone's own annotations may care more about the other three.

The obvious alternative is to leave the announcement to the callers, each publishing its own message after a successful write. That spreads one rule over every call site, and the first one to forget it brings the stale data back. Another option is to have the service refetch and push fresh data itself, but it does not know which dates, filters or pages a subscriber is looking at. Telling subscribers that something changed, and letting each decide what to reload, keeps the service as thin as it is now.

The order inside each method is the part to get right. The present line returns straight from the await, so there is no room for anything after it. I hold the response in a local, raise the event, then return the local. If the client throws, execution never gets past the await, so no event is raised and the exception travels to the caller exactly as before. No try block is needed, and adding one would only risk disturbing what the header comment promises about client exceptions.

Take PostAnotacion called with usuarioId 7. Under the present line the caller receives the AnnotationRequestResponse and that is all. Under the new lines the caller receives the same object, and just before that each subscriber is called once with UsuarioId 7 and Cambio equal to Creada. Now take DeleteAnotacion with usuarioId 7 and anotacionId 42, where the client throws. Both the present and the new lines let that exception out, and in the new ones no subscriber hears about a deletion that did not complete.

A completed call is not quite the same as an accepted write. The response types may well carry a refusal in their body, and these methods have never looked inside them. I keep it that way: the event means that the call finished without throwing, and its comment says so. The cost of a refused write is then one needless refetch by a subscriber, which is harmless. Reading the response here would tie the service to the details of four different response types merely to save that.

The user id needs a careful comment too. For the create, update and delete calls a subscriber can probably take it as the user whose annotations changed. For the two validation calls it is whoever was passed to the validation, and that is probably the person approving, not the owner of the annotation. A subscriber that drops every event whose UsuarioId differs from the user it displays could therefore miss validations. The property's comment states this, since nothing in its type would give it away.

ValidateListAsync raises a single event for the whole batch. It is one request with one ValidationResponse, and raising one event per entry would make every subscriber reload several times for what is one change on the server. If a batch holds three validations, subscribers are called once with Validada, just as they are for a single ValidateAsync call.

Handlers run synchronously, after the server has answered and before the caller gets its response. So a handler that throws makes a finished write look like a failed one to its caller. Swallowing such exceptions in the service would hide bugs in the subscribers, so I leave the normal event behaviour alone and put the warning on the event. The same comment reminds subscribers to unsubscribe: the service is a single instance, so it would otherwise keep a closed page alive. With no subscribers, the raising helper finds a null handler and does nothing, so callers that never touch the event see no difference. The helper copies the handler to a local before the null check, so an unsubscribe in between cannot cause a null call.

The members are all new, so nothing that resolves IAnotacionesService has to change. The event sits on the class, though, and the interface probably needs the same member declared before subscribers can reach it without a cast. The class will satisfy that declaration as it stands, because the event is public and has an ordinary EventHandler type. The enum's values never go to the server, unlike the type and application codes cast to int in DeleteAnotacion, so I am free to name and order them as suits the app.

Tests should use a fake client and check three things for each of the five methods: the returned object is the very one the client gave, exactly one event arrives with the right UsuarioId and Cambio, and no event arrives when the client's task faults while the exception still reaches the caller. A batch with several entries should yield one event. One more case should make a write with no subscriber at all, to pin down that it completes normally.

@@ -4,7 +4,8 @@
  * returns its response type unchanged. Only GetAnotaciones goes through _webClientCaller and
  * unwraps its Result. All other calls await the client directly, so whatever the client raises
  * reaches the caller as is. The validation methods build their request bodies here from the paging
- * and filter arguments.
+ * and filter arguments. The methods that write (post, put, delete and both validations) also raise
+ * AnotacionesChanged once the client call has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,38 @@
 
 namespace TempoMobile.Core.Services
 {
+  /// <summary>
+  /// Kind of write that AnotacionesService has completed. These values stay inside the app and are
+  /// never sent to the server.
+  /// </summary>
+  public enum eCambioAnotacion
+  {
+    Creada,
+    Modificada,
+    Eliminada,
+    Validada
+  }
+
+  /// <summary>
+  /// Tells the subscribers of AnotacionesChanged which write completed and for which user.
+  /// </summary>
+  public class AnotacionesChangedEventArgs : EventArgs
+  {
+    public AnotacionesChangedEventArgs(int usuarioId, eCambioAnotacion cambio)
+    {
+      UsuarioId = usuarioId;
+      Cambio = cambio;
+    }
+
+    /// <summary>
+    /// The id the write was called with. For Validada it is the user passed to the validation
+    /// call, who need not be the owner of the annotation.
+    /// </summary>
+    public int UsuarioId { get; private set; }
+
+    public eCambioAnotacion Cambio { get; private set; }
+  }
+
   public class AnotacionesService : IAnotacionesService
   {
     private IWebApiClient _webApiClient;
@@ -24,6 +57,15 @@
     /// Used only by GetAnotaciones; every other method talks to _webApiClient directly.
     /// </summary>
     private IWebClientCaller _webClientCaller;
+
+    /// <summary>
+    /// Raised after a write call completes without throwing, before its caller gets the response.
+    /// The response is not inspected, so a refusal reported in its body still raises the event.
+    /// An exception thrown by a handler reaches the caller of the write. The service is shared and
+    /// long-lived, so subscribers must unsubscribe when they are done.
+    /// </summary>
+    public event EventHandler<AnotacionesChangedEventArgs> AnotacionesChanged;
+
     public AnotacionesService(IWebApiClient webApiClient , IWebClientCaller webClientCaller)
     {
       _webApiClient = webApiClient;
@@ -51,12 +93,16 @@
 
     public async Task<AnnotationRequestResponse> PostAnotacion(int usuarioId, AnotacionRequestContent anotacion)
     {
-      return await _webApiClient.AnotacionesClient.PostAnotacion(usuarioId, anotacion);
+      var response = await _webApiClient.AnotacionesClient.PostAnotacion(usuarioId, anotacion);
+      OnAnotacionesChanged(usuarioId, eCambioAnotacion.Creada);
+      return response;
     }
 
     public async Task<UpdateAnnotationRequest> PutAnotacion(int usuarioId, AnotacionUpdateRequestContent anotacion)
     {
-      return await _webApiClient.AnotacionesClient.PutAnotacion(usuarioId, anotacion);
+      var response = await _webApiClient.AnotacionesClient.PutAnotacion(usuarioId, anotacion);
+      OnAnotacionesChanged(usuarioId, eCambioAnotacion.Modificada);
+      return response;
     }
 
     /// <summary>
@@ -65,7 +111,9 @@
     /// </summary>
     public async Task<DeleteAnnotationResponse> DeleteAnotacion(int usuarioId, int anotacionId, eTipoAnotacion tipoAnotacion, eAplicacion aplicacion)
     {
-      return await _webApiClient.AnotacionesClient.DeleteAnotacion(usuarioId, anotacionId, (int)tipoAnotacion, (int)aplicacion);
+      var response = await _webApiClient.AnotacionesClient.DeleteAnotacion(usuarioId, anotacionId, (int)tipoAnotacion, (int)aplicacion);
+      OnAnotacionesChanged(usuarioId, eCambioAnotacion.Eliminada);
+      return response;
     }
 
     //VALIDATIONS
@@ -103,11 +151,25 @@
     /// </summary>
     public async Task<ValidationResponse> ValidateAsync(int usuarioId, AnnotationValidation validation)
     {
-      return await  _webApiClient.AnotacionesClient.Validate(usuarioId, validation);
+      var response = await _webApiClient.AnotacionesClient.Validate(usuarioId, validation);
+      OnAnotacionesChanged(usuarioId, eCambioAnotacion.Validada);
+      return response;
     }
     public async Task<ValidationResponse> ValidateListAsync(int usuarioId, MassiveValidationsRequestContent validations)
     {
-      return await _webApiClient.AnotacionesClient.ValidateList(usuarioId, validations);
+      var response = await _webApiClient.AnotacionesClient.ValidateList(usuarioId, validations);
+      // One request, one event, however many validations the batch holds.
+      OnAnotacionesChanged(usuarioId, eCambioAnotacion.Validada);
+      return response;
+    }
+
+    private void OnAnotacionesChanged(int usuarioId, eCambioAnotacion cambio)
+    {
+      var handler = AnotacionesChanged;
+      if (handler != null)
+      {
+        handler(this, new AnotacionesChangedEventArgs(usuarioId, cambio));
+      }
     }
   }
 }
